Each obstacle skill overlay (ink, ketchup, pizza) is wired by hand in several separate parts of the skill effect panel: picking the entry clip and hiding the others, the per-overlay stop code, the full reset, and picking the exit clip. Adding or changing an overlay means repeating the same facts in all of them, and one missed spot leaves an overlay on screen or skips its exit clip. Describe each overlay once and have every step work from that description. Inspector fields, PlayEffect and StopEffect must keep working for callers as they do today.

The panel has three overlays, and each consists of the same five facts: an effect type, an object, an animation, a sound and a pair of clip names. Those facts are already grouped in the inspector fields, but nothing in the code treats them as a group. Every step that needs an overlay spells out the association again, so the knowledge that KetchuoCooker goes with m_KetchupSkillObj and m_AnimKetchupSkill is scattered across the class.

The spread is easy to see. The switch in PlayEffect picks the object, animation, sound and entry clip, and each case also names the two other overlays it must hide. StopInkEffect, StopPizzaEffect and StopKetchupEffect are the same method three times with different fields. StopEffect lists all three by name, and the coroutine has a second switch that picks the animation and exit clip.

The hiding part is the most fragile, because it grows with the square of the overlays. With three, each case has two calls. A fourth would need its own case with three calls, one extra call in each existing case, a new stop method, another call in StopEffect and another case in the coroutine. Forgetting one call compiles cleanly and leaves an old overlay beneath the new one. Forgetting the coroutine case makes the overlay vanish without its exit clip, since the guard there falls straight to StopEffect.

So I want one small description per overlay and one method that returns all of them. A private struct, SkillOverlay, holds the five facts, and GetOverlays builds the three entries from the existing fields. PlayEffect, StopEffect and the coroutine then loop over that result, and a single StopOverlay replaces the three stop methods.

The obvious alternative is to replace the public fields with one serialized array of overlay entries. That would be tidier in the inspector, but Unity stores values by field name, so any prefab that fills m_InkSkillObj and its siblings would lose its references. I leave all the public fields with their names and types, and the struct stays private with no field of that type on the component, so nothing new is serialized.

I also consider building the array once and keeping it. The fields are public and the present code reads them at the moment of each call, including after the coroutine's wait. A stored copy could go stale if something assigns a field later. Building the entries on demand keeps the current timing, at the cost of one short array per call to GetOverlays. Effects start and stop on obstacle events rather than every frame, and the polling loop for the exit clip does not call it, so that cost is acceptable.

The order of entries matters a little. StopEffect hides ink, then pizza, then ketchup, so GetOverlays returns Octopus, PizzaCooker, KetchuoCooker. That order also reproduces the sequence in each case of the present switch: pizza hides ink then ketchup, ketchup hides ink then pizza, and ink hides pizza then ketchup.

Take PlayEffect with PizzaCooker and a duration of 2. Today the pizza case calls StopInkEffect and StopKetchupEffect, then takes m_PizzaSkillObj, m_AnimPizzaSkill, m_PizzaAudio and m_PizzaSkillAnimNames[0]. Under the loop, the Octopus entry differs from the requested type and is stopped, the PizzaCooker entry fills the same four locals from the same fields, and the KetchuoCooker entry is stopped. The guard that follows receives identical values. Two seconds later the coroutine finds the PizzaCooker entry and gets m_PizzaSkillAnimNames[1] with m_AnimPizzaSkill, exactly what its switch gives now.

A type that matches no overlay is the other case to trace. Today the switch does nothing, skill_obj stays null, and the guard calls StopEffect. With the loop, all three entries differ, so all three are stopped first, and then the null skill_obj leads to StopEffect, which stops them again. Hiding an inactive object and stopping a stopped animation are harmless, and the panel still ends up inactive. The comment above the selection has to say this, because today it speaks of cases and of an unmatched type only leaving the locals null.

Partly configured panels need the same tolerance they have now. The stop methods check the object and the animation separately, so an overlay with an animation but no object still gets its animation stopped, and StopOverlay keeps both checks. A name array too short for the index still throws at the lookup, as it does today. The only difference in that broken setup is that an overlay later in the order may not have been hidden yet when the exception occurs; I do not think a misconfigured array deserves special handling for that.

I keep m_EffectType and let the coroutine look up its entry after the wait, instead of passing the chosen overlay into it. Passing it would work, but it would fix the references when the effect starts, while the present code reads them when the wait ends. The field already does that job and its documentation stays accurate apart from the coroutine's name.

That name is worth fixing as part of this. PlayInkOutEffectRoutine serves ketchup and pizza as much as ink, and once no other step is tied to one overlay it would be the last place implying otherwise. PlayExitEffectRoutine says what it does. It is private and started by a direct call from PlayEffect, so the start call, the signature and the comment on m_EffectType are what change with it. The header comment should also point to GetOverlays as the place where a type meets its parts.

For callers nothing should move. HurdleManager calls PlayEffect with a type and a duration, and StopEffect with no arguments; both signatures stay, and the panel is still a PanelSkillEffect for the fields that refer to it. The benefit falls to whoever adds the next overlay: new inspector fields plus one entry in GetOverlays, with hiding, resetting and the exit clip following from that entry.

A test should pin the visible outcomes for every type instead of the loop itself. For each of the three, starting it while another is showing should leave only the requested object active and its first clip playing. With a short positive duration, the matching second clip should play before the panel deactivates, and with a duration of zero the overlay should remain until StopEffect. An unmatched type should leave all three objects and the panel inactive. Running the first check over every ordered pair of types is worthwhile, because a wrong pairing in GetOverlays would show up there at once.

@@ -3,13 +3,26 @@
  * PlayEffect hides the other two and starts the chosen entry clip and sound. Given a positive
  * duration, it also schedules a coroutine that plays the exit clip and then StopEffect. Index 0 of
  * each name array is the entry clip and index 1 the exit clip. m_EffectType is what that coroutine
- * reads to pick its exit clip.
+ * reads to pick its exit clip. GetOverlays is the one place that ties an effect type to its object,
+ * animation, sound and clip names.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PanelSkillEffect : MonoBehaviourObject
 {
+    /// <summary>
+    /// The parts that make up one overlay, gathered from the inspector fields by GetOverlays.
+    /// </summary>
+    private struct SkillOverlay
+    {
+        public CommonDefine.eNewHurdleEffectType type;
+        public GameObject obj;
+        public Animation ani;
+        public AudioClip audio;
+        public string[] aniNames;
+    }
+
     public GameObject m_InkSkillObj;
     public Animation m_AnimInkSkill;
     public AudioClip m_InkAudio;
@@ -27,7 +40,7 @@
     public string[] m_PizzaSkillAnimNames = new string[2] { string.Empty, string.Empty };
 
     /// <summary>
-    /// Set by PlayEffect and read by PlayInkOutEffectRoutine when its wait ends.
+    /// Set by PlayEffect and read by PlayExitEffectRoutine when its wait ends.
     /// </summary>
     private CommonDefine.eNewHurdleEffectType m_EffectType;
 
@@ -42,39 +55,20 @@
         AudioClip skill_audio = null;
         string ani_name = string.Empty;
 
-        // Each case turns off the two other overlays so a new effect replaces whichever one was
-        // showing; an unmatched type leaves every local null.
-        switch (m_EffectType)
+        // Every overlay but the requested one is turned off, so a new effect replaces whichever one
+        // was showing; an unmatched type turns off all of them and leaves the locals unset.
+        foreach (SkillOverlay overlay in GetOverlays())
         {
-            case CommonDefine.eNewHurdleEffectType.PizzaCooker:
-                StopInkEffect();
-                StopKetchupEffect();
+            if (overlay.type != m_EffectType)
+            {
+                StopOverlay(overlay);
+                continue;
+            }
 
-                skill_obj = m_PizzaSkillObj;
-                skill_ani = m_AnimPizzaSkill;
-                skill_audio = m_PizzaAudio;
-                ani_name = m_PizzaSkillAnimNames[0];
-                break;
-
-            case CommonDefine.eNewHurdleEffectType.KetchuoCooker:
-                StopInkEffect();
-                StopPizzaEffect();
-
-                skill_obj = m_KetchupSkillObj;
-                skill_ani = m_AnimKetchupSkill;
-                skill_audio = m_KetchupAudio;
-                ani_name = m_KetchupSkillAnimNames[0];
-                break;
-
-            case CommonDefine.eNewHurdleEffectType.Octopus:
-                StopPizzaEffect();
-                StopKetchupEffect();
-
-                skill_obj = m_InkSkillObj;
-                skill_ani = m_AnimInkSkill;
-                skill_audio = m_InkAudio;
-                ani_name = m_InkSkillAnimNames[0];
-                break;
+            skill_obj = overlay.obj;
+            skill_ani = overlay.ani;
+            skill_audio = overlay.audio;
+            ani_name = overlay.aniNames[0];
         }
 
         // A missing object, animation, name or clip ends the whole effect through StopEffect,
@@ -102,7 +96,7 @@
         StopAllCoroutines();
         if (duration > 0)
         {
-            StartCoroutine(PlayInkOutEffectRoutine(duration));
+            StartCoroutine(PlayExitEffectRoutine(duration));
         }
     }
 
@@ -114,49 +108,44 @@
     {
         StopAllCoroutines();
 
-        StopInkEffect();
-        StopPizzaEffect();
-        StopKetchupEffect();
+        foreach (SkillOverlay overlay in GetOverlays())
+        {
+            StopOverlay(overlay);
+        }
 
         _gameObject.SetActive(false);
     }
 
-    private void StopInkEffect()
+    /// <summary>
+    /// Lists every overlay. Built from the inspector fields on each call, so it always reflects
+    /// their current values; a new overlay needs its fields and one entry here.
+    /// </summary>
+    private SkillOverlay[] GetOverlays()
     {
-        if (null != m_InkSkillObj)
+        return new SkillOverlay[]
         {
-            m_InkSkillObj.SetActive(false);
+            new SkillOverlay { type = CommonDefine.eNewHurdleEffectType.Octopus,
+                obj = m_InkSkillObj, ani = m_AnimInkSkill,
+                audio = m_InkAudio, aniNames = m_InkSkillAnimNames },
+            new SkillOverlay { type = CommonDefine.eNewHurdleEffectType.PizzaCooker,
+                obj = m_PizzaSkillObj, ani = m_AnimPizzaSkill,
+                audio = m_PizzaAudio, aniNames = m_PizzaSkillAnimNames },
+            new SkillOverlay { type = CommonDefine.eNewHurdleEffectType.KetchuoCooker,
+                obj = m_KetchupSkillObj, ani = m_AnimKetchupSkill,
+                audio = m_KetchupAudio, aniNames = m_KetchupSkillAnimNames },
+        };
+    }
+
+    private void StopOverlay(SkillOverlay overlay)
+    {
+        if (null != overlay.obj)
+        {
+            overlay.obj.SetActive(false);
         }
 
-        if (null != m_AnimInkSkill)
+        if (null != overlay.ani)
         {
-            m_AnimInkSkill.Stop();
-        }
-    }
-
-    private void StopPizzaEffect()
-    {
-        if (null != m_PizzaSkillObj)
-        {
-            m_PizzaSkillObj.SetActive(false);
-        }
-
-        if (null != m_AnimPizzaSkill)
-        {
-            m_AnimPizzaSkill.Stop();
-        }
-    }
-
-    private void StopKetchupEffect()
-    {
-        if (null != m_KetchupSkillObj)
-        {
-            m_KetchupSkillObj.SetActive(false);
-        }
-
-        if (null != m_AnimKetchupSkill)
-        {
-            m_AnimKetchupSkill.Stop();
+            overlay.ani.Stop();
         }
     }
 
@@ -164,29 +153,20 @@
     /// Runs only when PlayEffect got a positive duration, e.g. 2 seconds: after the wait it plays
     /// the current type's exit clip, polls every frame until the clip ends, then calls StopEffect.
     /// </summary>
-    IEnumerator PlayInkOutEffectRoutine(float duration)
+    IEnumerator PlayExitEffectRoutine(float duration)
     {
         yield return new WaitForSeconds(duration);
 
         Animation ani = null;
         string ani_name = string.Empty;
 
-        switch (m_EffectType)
+        foreach (SkillOverlay overlay in GetOverlays())
         {
-            case CommonDefine.eNewHurdleEffectType.PizzaCooker:
-                ani_name = m_PizzaSkillAnimNames[1];
-                ani = m_AnimPizzaSkill;
-                break;
-
-            case CommonDefine.eNewHurdleEffectType.KetchuoCooker:
-                ani_name = m_KetchupSkillAnimNames[1];
-                ani = m_AnimKetchupSkill;
-                break;
-
-            case CommonDefine.eNewHurdleEffectType.Octopus:
-                ani_name = m_InkSkillAnimNames[1];
-                ani = m_AnimInkSkill;
-                break;
+            if (overlay.type == m_EffectType)
+            {
+                ani_name = overlay.aniNames[1];
+                ani = overlay.ani;
+            }
         }
 
         // Without a usable exit clip, the overlay is hidden straight after the wait.
